Clearing the employee number, or typing one that matches nobody, leaves the dialog half cleared. After Clear, saving can still assign the person picked before; after a miss, the combo box keeps its old selection. Both should leave no employee chosen, so nobody is assigned by mistake.

The dialog holds the current pick in more than one place: m_empInfo, SelectEmpModel and the selection in TzxComboBoxEmpData. The clear handler empties only the two text boxes, and its own comment admits that m_empInfo keeps the earlier pick and that saving still checks that employee. The miss branch of the number lookup has the opposite gap: m_empInfo is already null from the search, but the branch resets only the text, so the combo box and SelectEmpModel can still hold the earlier person.

Take employee 1001 picked from the combo box. Today, pressing Clear shows empty boxes while m_empInfo is still 1001, so Save goes on to check 1001 and can accept someone the screen no longer shows. If 9999 is typed instead and matches nobody, m_empInfo is null but the combo box still has 1001 selected. Choosing 1001 there again does nothing, because WPF raises SelectionChanged only when the selection really changes. With the new behaviour both routes end with m_empInfo null, empty boxes and no combo selection, so 1001 has to be chosen again and can be.

Setting m_empInfo to null in the clear handler alone would stop the wrong save, but it would bring over the stuck combo box from the miss branch. I prefer one small helper, ClearSelectedEmp, used by both places. It sets SelectedIndex to -1 and then sets SelectEmpModel to null, which empties m_empInfo and both text boxes. The second step is needed because a pick made outside the combo box can leave the index at -1 already, and then no selection event would fire. The warning on a miss still comes before the reset, with its text unchanged.

Callers read m_empInfo from the dialog, so one that reads it after a clear followed by a cancel now gets null instead of the abandoned pick. They probably read it only after a successful result, but that should be checked. Tests should pin down pick, Clear, Save; a popup pick followed by Clear; and a miss followed by picking the same person in the combo box.

@@ -296,9 +296,9 @@
                 string strFormat = string.Format("没有查询服务人员的员工号或工作牌为{0}的人员.", strEmpNo);
                 MessageBoxHelper.ShowBox(strFormat,"警告");
 
-                // On a miss both boxes are cleared, but m_empInfo is left null from the search.
-                this.TzxTextBoxExEmpNo.Text = "";
-                this.TzxTextBoxExEmpName.Text = "";
+                // m_empInfo is already null from the search. The earlier pick is dropped from the
+                // combo box and SelectEmpModel too, and both text boxes are emptied.
+                ClearSelectedEmp();
             }
 
         }
@@ -515,10 +515,20 @@
         /// <param name="e"></param>
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only the text. m_empInfo keeps the earlier pick, so saving still checks that
-            // employee.
-            this.TzxTextBoxExEmpNo.Text = "";
-            this.TzxTextBoxExEmpName.Text = "";
+            // Drops the pick together with the text, so saving asks for an employee again.
+            ClearSelectedEmp();
+        }
+
+        /// <summary>
+        /// 清除当前选择的员工
+        /// </summary>
+        private void ClearSelectedEmp()
+        {
+            // Without this, picking the same employee again would not raise SelectionChanged.
+            TzxComboBoxEmpData.SelectedIndex = -1;
+            // The combo box may have had no selection, so the pick is always cleared here. This
+            // also empties m_empInfo and both text boxes.
+            SelectEmpModel = null;
         }
 
         #endregion
